The upgrade shop ignores the level caps on screen. Once an upgrade reaches its maximum, its price label still shows the cost of a level that can never be bought. Its buy button also stays clickable whenever the player has enough credits. Clicking it does nothing except reload and re-save. Maxed upgrades should say so, showing "Maxed out" instead of a cost, and their buy buttons should be disabled. The four upgrades repeat the same display and purchase logic, so a rule like this has to be written four times over. Each rule should live in one place.

Every frame, Update computes four fill ratios, then four price strings, then four button states, each block written out once per upgrade. The price shown is always "Cost: " followed by (level + 1) * basePrice. A button is made interactable when MainMenuResources.money is at least that price. The comment above the button block says it outright: only affordability is tested there, and the level cap is left to UpgradeMyStats.

That split produces a visible inconsistency. Take hull at 15 with hullMax at 15 and 200 credits. The bar is full, the label reads "Cost: 160" and the hull button is clickable because 200 >= 160. Clicking it calls UpgradeMyStats(1), which reloads the save. The check money >= 160 passes, but hull < hullMax is false, so nothing is bought and the unchanged state is saved again. The player sees a button that works and a price that means nothing.

The cause is structural as much as logical. The cap test exists only in UpgradeMyStats, and the display code was written separately four times, so nobody ever put the two conditions side by side. Adding "&& level < max" to each of the four button conditions and a ternary to each of the four price lines would work. But that grows the copy-paste further, and the next rule would need eight more touches again.

So I want one routine that owns a whole upgrade row: bar, price label and button. Update then calls it four times with the row's level, its max and its three UI references. Inside it, maxed is level >= max. A maxed row shows "Maxed out" and keeps its button non-interactable. Otherwise the row shows the cost as today, and the button is enabled exactly when money covers the price. I use >= rather than == for maxed so that a saved level somehow above its cap is still treated as finished rather than offered for sale.

The purchase side gets the same treatment. The four switch cases differ only in which level field and which max they touch. A small buying routine takes the level by ref and the max by value. It computes the price once, checks money >= price and level < max, and then subtracts and increments. The level values are probably plain static int fields on MainMenuResources, given the ++ and the integer price arithmetic used on them. That is what allows passing them by ref, so a case body becomes a single call. This has to be checked against MainMenuResources: a property or a non-int field would not compile there.

I also factor the price formula into one helper so the display, the button test and the purchase cannot drift apart. Today the expression (x + 1) * basePrice appears sixteen times across the class. The doc comment on basePrice already describes exactly that formula, so it stays correct and needs no change.

I keep the public ammount field and keep writing the fill ratio into it inside the row routine. It is public and may be read elsewhere. Because the shield row is refreshed last, ammount still ends each frame holding the shield ratio, as it does now. The ratio still uses the float cast, and the comment explaining the cast, with its hull 3 of 15 example, moves into the routine with it.

Ordering within a frame changes slightly. The bar, price and button for hull are now set together before primary weapon's, where before all bars came first, then all prices, then all buttons. Nothing reads these values in between, and the credits label is now written after them, so the frame's final state is the same apart from the intended maxed-row difference.

The endless button logic, the start and quit methods, the reload at the top of UpgradeMyStats and the final SaveStuff call are untouched. The switch keeps its case numbers and its fall-through for unknown values, so any other value still buys nothing and still saves. The menu wiring passes 1 to 4 from the four upgrade buttons and assigns the same public fields, so nothing on the calling side needs to change.

The edge cases are worth stating. With a max of 0 and level 0, the row counts as maxed and shows "Maxed out". The fill is 0/0, a NaN, exactly as now. With too few credits and a level below the cap, the label shows the normal cost and the button is disabled, as now. In the purchase routine, the check order matches the current code, so a click that arrives on a stale button still changes nothing when either condition fails. The case 1 comment, with its worked example of 50 credits and hull 2 becoming 20 credits and hull 3, stays true under the new routine.

Two examples pin the behaviour. First, primary weapon at 4 below its cap with 45 credits. The label reads "Cost: 50" and the button is disabled, before and after. Second, shield at its max with 500 credits. Today the label reads the next-level cost and the button is enabled. After the change, the label reads "Maxed out" and the button is disabled. If that button is still clicked through some path, UpgradeMyStats saves without spending anything, as it does today.

A test should set each level to its max with ample credits and run a frame. It should then assert that the price text equals "Maxed out" and the button is not interactable. The same test one level below the cap should assert the normal cost string and an interactable button. A purchase test should confirm that UpgradeMyStats on a capped upgrade leaves money and level unchanged, and that the 50-credit, hull-2 example yields 20 credits and hull 3.

@@ -60,40 +60,15 @@
 		}else{
 			endlessButton.SetActive(false);
 		}
-		// Each fill ratio is level over maximum, with a float cast to avoid integer division; hull
-		// 3 of 15 gives 0.2.
-		ammount = MainMenuResources.hull/(float)MainMenuResources.hullMax;
-		hullrBar.fillAmount = ammount;
-		ammount = MainMenuResources.primaryWeapon/(float)MainMenuResources.primaryWeaponMax;
-		primaryWeaponBar.fillAmount = ammount;
-		ammount = MainMenuResources.seccondaryWeapon/(float)MainMenuResources.seccondaryWeaponMax;
-		seccondaryWeaponBar.fillAmount = ammount;
-		ammount = MainMenuResources.shield/(float)MainMenuResources.shieldMax;
-		shieldBar.fillAmount = ammount;
-		hullPrice.text = "Cost: " + (MainMenuResources.hull + 1) * basePrice;
-		primaryWeaponPrice.text = "Cost: " + (MainMenuResources.primaryWeapon + 1) * basePrice;
-		seccondaryWeaponPrice.text = "Cost: " + (MainMenuResources.seccondaryWeapon + 1) * basePrice;
-		shieldPrice.text = "Cost: " + (MainMenuResources.shield + 1) * basePrice;
+		// Each row's bar, price label and buy button are refreshed together, so the level cap and
+		// affordability are judged in one place. Shield goes last, leaving its ratio in ammount.
+		RefreshUpgrade(MainMenuResources.hull, MainMenuResources.hullMax, hullrBar, hullPrice, hullButton);
+		RefreshUpgrade(MainMenuResources.primaryWeapon, MainMenuResources.primaryWeaponMax, primaryWeaponBar, primaryWeaponPrice, primaryWeaponButton);
+		RefreshUpgrade(MainMenuResources.seccondaryWeapon, MainMenuResources.seccondaryWeaponMax, seccondaryWeaponBar, seccondaryWeaponPrice, seccondaryWeaponButton);
+		RefreshUpgrade(MainMenuResources.shield, MainMenuResources.shieldMax, shieldBar, shieldPrice, sheildButton);
 		
 		money.text = "Credits: " + MainMenuResources.money;
 
-		// Only affordability is tested here; the level cap is enforced in UpgradeMyStats.
-		if(MainMenuResources.money >= (MainMenuResources.hull + 1) * basePrice)
-			hullButton.GetComponent<Button>().interactable = true;
-		else
-			hullButton.GetComponent<Button>().interactable = false;
-		if(MainMenuResources.money >= (MainMenuResources.primaryWeapon + 1) * basePrice)
-			primaryWeaponButton.GetComponent<Button>().interactable = true;
-		else
-			primaryWeaponButton.GetComponent<Button>().interactable = false;
-		if(MainMenuResources.money >= (MainMenuResources.seccondaryWeapon + 1) * basePrice)
-			seccondaryWeaponButton.GetComponent<Button>().interactable = true;
-		else
-			seccondaryWeaponButton.GetComponent<Button>().interactable = false;
-		if(MainMenuResources.money >= (MainMenuResources.shield + 1) * basePrice)
-			sheildButton.GetComponent<Button>().interactable = true;
-		else
-			sheildButton.GetComponent<Button>().interactable = false;
     }
 
 	public void UpgradeMyStats(int i){
@@ -107,40 +82,68 @@
 			case 1 : 
 				// With 50 credits and hull 2 the price is 30, leaving 20 credits and hull 3. Too
 				// few credits, or a level already at its cap, changes nothing.
-				if(MainMenuResources.money >= (MainMenuResources.hull + 1) * basePrice && MainMenuResources.hull < MainMenuResources.hullMax){
-					MainMenuResources.money -= (MainMenuResources.hull + 1) * basePrice;
-				MainMenuResources.hull++;
-				}
+				TryBuy(ref MainMenuResources.hull, MainMenuResources.hullMax);
 				
 				break;
 			//PRIMARY WEAPON
 			case 2 : 
-				if(MainMenuResources.money >= (MainMenuResources.primaryWeapon + 1) * basePrice && MainMenuResources.primaryWeapon < MainMenuResources.primaryWeaponMax){
-					MainMenuResources.money -= (MainMenuResources.primaryWeapon + 1) * basePrice;
-				MainMenuResources.primaryWeapon++;
-				}
+				TryBuy(ref MainMenuResources.primaryWeapon, MainMenuResources.primaryWeaponMax);
 				
 				break;
 			//SECCONDARY WEAPON
 			case 3 : 
-				if(MainMenuResources.money >= (MainMenuResources.seccondaryWeapon + 1) * basePrice && MainMenuResources.seccondaryWeapon < MainMenuResources.seccondaryWeaponMax){
-					MainMenuResources.money -= (MainMenuResources.seccondaryWeapon + 1) * basePrice;
-				MainMenuResources.seccondaryWeapon++;
-				}
+				TryBuy(ref MainMenuResources.seccondaryWeapon, MainMenuResources.seccondaryWeaponMax);
 				
 				break;
 			//SHIELD
 			case 4 : 
-				if(MainMenuResources.money >= (MainMenuResources.shield + 1) * basePrice && MainMenuResources.shield < MainMenuResources.shieldMax){
-					MainMenuResources.money -= (MainMenuResources.shield + 1) * basePrice;
-				MainMenuResources.shield++;
-				}
+				TryBuy(ref MainMenuResources.shield, MainMenuResources.shieldMax);
 				
 				break;
 		}
 		SaveStuff();
 	}
 
+	/// <summary>
+	/// Cost of buying the level after the given one.
+	/// </summary>
+	private int PriceFor(int level){
+		return (level + 1) * basePrice;
+	}
+
+	/// <summary>
+	/// Redraws one upgrade row. A level at or above its maximum shows "Maxed out" instead of a
+	/// cost and keeps its buy button disabled; otherwise the button is enabled only when the
+	/// player can afford the next level.
+	/// </summary>
+	private void RefreshUpgrade(int level, int max, Image bar, Text price, GameObject button){
+		// The fill ratio is level over maximum, with a float cast to avoid integer division; hull
+		// 3 of 15 gives 0.2.
+		ammount = level/(float)max;
+		bar.fillAmount = ammount;
+		bool maxed = level >= max;
+		if(maxed)
+			price.text = "Maxed out";
+		else
+			price.text = "Cost: " + PriceFor(level);
+		if(!maxed && MainMenuResources.money >= PriceFor(level))
+			button.GetComponent<Button>().interactable = true;
+		else
+			button.GetComponent<Button>().interactable = false;
+	}
+
+	/// <summary>
+	/// Spends credits on one level of an upgrade. Too few credits, or a level already at its
+	/// cap, changes nothing.
+	/// </summary>
+	private void TryBuy(ref int level, int max){
+		int price = PriceFor(level);
+		if(MainMenuResources.money >= price && level < max){
+			MainMenuResources.money -= price;
+			level++;
+		}
+	}
+
 	private void SaveStuff(){
 		GetComponent<MainMenuResources>().SaveOrLoad(false);
 	}
